The basketball scenario in the toy tests only ever scores one basket before it misses. A scoreboard that sticks at 1, a basket that only counts the first time, or a fun gain that is paid once per game would all pass today. Cover a game with a second basket in a row: the scoreboard, the fun need and the play count should each be checked after every basket, and the closing miss should leave the count at what was really scored. The checks on the first basket must stay as strict as they are now.

The basketball test shoots once, waits for the ball to reach the hoop's x, fakes the hoop contact and then reads everything a basket should touch: `shotSuccess`, the two digit sprites, the fun need and the play count. After that the ball lands and is `OnFloor`, ready to be thrown again, but the next shot is the miss. So the test shows that the ball can be thrown again after a basket, and never that a later basket scores.

That leaves a real gap, because every expected value is the first step away from the start. The ones digit is compared with sprite 1, fun with 0.25 and plays with 1. A scoreboard that writes 1 on every basket satisfies this just as well as one that counts. So does code that pays out fun for the first basket only. The miss at the end doesn't help, since it expects the count to stay at 1, which is also what a stuck counter gives.

The smallest useful addition is one more basket between the first landing and the miss. Copying the whole run of checks with new numbers would work, but the two copies could drift apart. I prefer a helper beside `Shoot`, called `Score`, which makes the shot, fakes the hoop contact and checks the results against the score the game should have reached. `Shoot` stays as it is, because the miss needs the throw without the hoop. I also considered turning the test into a theory over the number of baskets, but that would repeat the tutorial part for each case and gain little, as the second basket has to pass through the first anyway.

The expected values follow from the score. For a score of 1 the helper picks tens sprite 0 and ones sprite 1, expects fun of 0.2 plus 0.05, which is 0.25 to three decimals, and one play. Those are exactly the values the test holds now, so the first basket is checked no more loosely. For a score of 2 it picks tens sprite 0 and ones sprite 2, expects fun of 0.3 and two plays. With the present lines nothing ever asks for that second set. Under the new ones, a scoreboard stuck at 1 fails on the sprite, and a one-time fun gain fails on 0.25 against 0.3.

`shotSuccess` alone is weak evidence the second time round, because a flag left over from the first basket would already be true. I keep the check, since it's right for the first basket, but the digit, fun and play checks are what prove the second basket was counted. I don't assert that the flag is cleared between shots, as the exact moment when the ball resets it is its own business.

Contacts need some care. The test already ends the floor contact so the next shot starts clean, and by the same logic the hoop contact from the first basket should be ended before a second one is faked. I do that just before the second `Score` call. After the second basket the ball again gets a second to come down, touches the floor and must be `OnFloor`, and that floor contact is ended too, so the miss starts from the same state as it does today.

The hoop's x scale is 0.9 one second after the first basket. I leave that check where it is and don't put it in the helper, because I don't know from these lines what the scale should be after the second. If the hoop also shifts between baskets, the wait still reads its current x, though whether the ball always gets there within 120 frames on a second shot has to be checked by running the test.

Finally, the miss has to agree with the longer game. It still destroys the ball and the hoop, but the play count it must leave alone is now 2, so both the assertion and the comment above it change. This makes the final check a little stronger as well: it now confirms that the miss neither adds a play nor drops the ones already earned.

@@ -172,6 +172,46 @@
             Assert.True(tutorial == null);
 
             BasketballHoop hoop = Object.FindObjectOfType<BasketballHoop>();
+            Score(h, ball, col, shooter, hoop, 1);
+            EngineHost.RunSeconds(1f);
+            // One second after the basket, the hoop object's x scale is 0.9.
+            Assert.Equal(0.9f, hoop.hoopObject.localScale.x, 3);
+            // After a basket the ball comes down to be thrown again.
+            Assert.True(EngineHost.BeginContact2D(col, h.Floor));
+            Assert.Equal(Basketball.BallPhase.OnFloor, ball.currentPhase);
+            // The floor contact is ended so the next shot starts from a clean contact state.
+            EngineHost.EndContact2D(col, h.Floor);
+
+            // A second basket in the same game counts on from the first. The first basket's hoop
+            // contact is ended too, so the hoop can be touched anew.
+            EngineHost.EndContact2D(col, hoop.GetComponent<Collider2D>());
+            Score(h, ball, col, shooter, hoop, 2);
+            EngineHost.RunSeconds(1f);
+            Assert.True(EngineHost.BeginContact2D(col, h.Floor));
+            Assert.Equal(Basketball.BallPhase.OnFloor, ball.currentPhase);
+            EngineHost.EndContact2D(col, h.Floor);
+
+            // A miss lands on the floor and ends the game.
+            Shoot(h, ball, col, shooter);
+            // This shot goes from the shooter straight to a faked floor contact with no hoop
+            // contact, so it counts as a miss.
+            Assert.True(EngineHost.BeginContact2D(col, h.Floor));
+            Assert.True(h.Background.GetComponent<BackgroundEmitter>().particles.isPlaying);
+            EngineHost.Step();
+            // The miss destroys both the ball and the hoop and adds no play, so the count stays at
+            // the 2 baskets scored.
+            Assert.True(ball == null);
+            Assert.True(hoop == null);
+            Assert.Equal(2, Plays(h));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// Shoots the ball and lets it go through the hoop. The score is the number of baskets the
+        /// game has reached with this one, and the scoreboard, fun and play count must all match it.
+        /// </summary>
+        static void Score(CareHandles h, Basketball ball, Collider2D col, Collider2D shooter, BasketballHoop hoop, int score)
+        {
             Shoot(h, ball, col, shooter);
             // Waits until the ball passes the hoop's x, then fakes the hoop contact, which marks
             // the shot a success.
@@ -179,33 +219,11 @@
             Assert.True(EngineHost.BeginContact2D(col, hoop.GetComponent<Collider2D>()));
             Assert.True(ball.shotSuccess);
             // A score of 1 shows as tens sprite 0 and ones sprite 1.
-            Assert.Same(hoop.tensDigitSprites[0], hoop.scoreTensDigitUI.sprite);
-            Assert.Same(hoop.onesDigitSprites[1], hoop.scoreOnesDigitUI.sprite);
-            // A basket adds 0.05 fun, from 0.2 to 0.25, and counts one play.
-            Assert.Equal(0.25f, h.Pet.funNeed.percentage, 3);
-            Assert.Equal(1, Plays(h));
-            EngineHost.RunSeconds(1f);
-            // One second after the basket, the hoop object's x scale is 0.9.
-            Assert.Equal(0.9f, hoop.hoopObject.localScale.x, 3);
-            // After a basket the ball comes down to be thrown again.
-            Assert.True(EngineHost.BeginContact2D(col, h.Floor));
-            Assert.Equal(Basketball.BallPhase.OnFloor, ball.currentPhase);
-            // The floor contact is ended so the next shot starts from a clean contact state.
-            EngineHost.EndContact2D(col, h.Floor);
-
-            // A miss lands on the floor and ends the game.
-            Shoot(h, ball, col, shooter);
-            // This shot goes from the shooter straight to a faked floor contact with no hoop
-            // contact, so it counts as a miss.
-            Assert.True(EngineHost.BeginContact2D(col, h.Floor));
-            Assert.True(h.Background.GetComponent<BackgroundEmitter>().particles.isPlaying);
-            EngineHost.Step();
-            // The miss destroys both the ball and the hoop and adds no play, so the count stays at
-            // 1.
-            Assert.True(ball == null);
-            Assert.True(hoop == null);
-            Assert.Equal(1, Plays(h));
-            Assert.Empty(EngineHost.Exceptions);
+            Assert.Same(hoop.tensDigitSprites[score / 10], hoop.scoreTensDigitUI.sprite);
+            Assert.Same(hoop.onesDigitSprites[score % 10], hoop.scoreOnesDigitUI.sprite);
+            // Each basket adds 0.05 fun to the 0.2 baseline and counts one play.
+            Assert.Equal(0.2f + 0.05f * score, h.Pet.funNeed.percentage, 3);
+            Assert.Equal(score, Plays(h));
         }
 
         /// <summary>The player picks the ball up and lets it go over the pet's head; it drops onto the shoot collider
